Resetting the heartbeat while a heartbeat is still waiting for its answer drops that answer. A 401 that should end the cycle is then never acted on, and a second heartbeat gets scheduled regardless. Each reset also leaves the previous wait running in the background until its time is up, so busy sessions pile them up.

A reset should only postpone the next heartbeat. One that is already sent should be left to finish and have its result honoured, unless it has gone unanswered for a full interval, in which case a reset should still start over.

ResetHeartbeat does one thing today whatever the state of the cycle: it stops the tracked coroutine and starts a new one. That is fine for a cycle that is only waiting, at least in its visible effect, but the same coroutine also queues the heartbeat transaction, awaits it and reads Success and ErrorCode. If a reset lands during the await, the code that would read the result is gone.

This matters because resets are not rare. The network manager calls ResetHeartbeat for transactions that require authentication, so any such request that overlaps a heartbeat can trigger it. A heartbeat probably requires authentication as well, in which case its own handling may reset the cycle before the awaiting coroutine gets to look at the answer. I would still have to check the exact moment of that call, but the fix should not depend on it.

Take an interval of 30, a heartbeat sent at 100 seconds, a reset at 101 and a 401 arriving at 102. Under the present lines the reset at 101 kills the awaiting coroutine and starts a fresh wait, so nobody reads the 401 and another heartbeat goes out at about 131. With the new lines the reset at 101 finds a heartbeat in flight that is one second old and does nothing. At 102 the coroutine sees ErrorCode 401, clears HeartbeatCoroutine and ends.

The second problem is quieter. The wait is a nested coroutine, started through its own StartCoroutine call, and Unity does not stop a nested coroutine when the outer one is stopped. WaitForRealSeconds therefore keeps polling every frame until its own deadline, with nothing left to resume. With an interval of 30, a start at 0 and a reset every second up to 29, thirty of these waits are alive at once, and only the last one has any purpose.

Both problems come from using a coroutine restart as the way to move a deadline. I prefer to hold the deadline as state: NextHeartbeatTime is a reading of Time.realtimeSinceStartup, and one looping coroutine compares against it each frame. A reset during the wait then just writes a later time. In the example above there is still a single coroutine at 29, and its heartbeat is due at 59.

A smaller option is to keep the restart and also stop the nested wait, which means tracking a second handle. That clears the leftover waits but does nothing for the lost answer, and it adds another object whose lifetime has to match the first. Another is to ignore every reset while a heartbeat is in flight, with no limit. That goes too far, because a heartbeat that never completes would then block the cycle for good, whereas today the next reset gets it going again.

So I also record when the heartbeat is sent, in HeartbeatSentTime, which is null whenever nothing is awaited. A reset has four cases: no tracked coroutine means start one, no heartbeat in flight means move the deadline, a heartbeat in flight for less than one interval means leave it alone, and one that is at least an interval old means stop and start as today. For a heartbeat sent at 100 with an interval of 30, a reset at 129 is ignored and a reset at 130 restarts the cycle, with the next heartbeat due at 160.

The sent time is set before GetHeartbeat is called, not after AddRequest. If either call throws, the coroutine dies while HeartbeatCoroutine is still set, and a later reset has to be able to recover from that. With the time already recorded, the first reset after a full interval restarts the cycle. That is slower than today, where any reset would do it, but the cycle is not stuck. StopHeartbeat clears the sent time too, so a fresh start never inherits an old one.

One recovery does get weaker. If Unity itself halts the coroutine during the wait, for instance because the hosting object is deactivated, a reset now only moves a deadline that nothing is watching, while Stop followed by Start still works. The network manager is probably alive and active for the whole session, so I accept that, but it deserves a check.

The missing or non-positive interval needs some care. The coroutine still exits at once in that case and sends nothing, and HeartbeatCoroutine stays set afterwards, so a reset reaches the branch that moves the deadline. Reading Value there would throw for a null interval, so ScheduleNextHeartbeat uses GetValueOrDefault. The time it writes is harmless because no loop reads it. StartHeartbeat sets the deadline before it starts the coroutine, so the first wait is measured from the start call, as it is now.

The rest of the cycle keeps its rules. Success and every failure other than 401 schedule the next heartbeat a full interval after the answer arrives, and a reset after a 401 still starts a new cycle because HeartbeatCoroutine is null by then. One timing shift is visible: when a reset falls inside a heartbeat that succeeds, the next one is counted from the answer and not from the reset, so for a reset at 101 and a success at 102 it is due at 132 where today it is due at 131. Real time remains the clock, so Time.timeScale still has no influence.

Tests should pin down that a reset during the await followed by a 401 sends nothing more, that the same sequence with a success sends exactly one heartbeat an interval after the answer, and that a reset during the wait postpones it by a full interval from the reset. They should also cover a heartbeat that is never answered, with resets just before and exactly at one interval of age, and a null interval, where Start and ResetHeartbeat must neither throw nor send. The class summary at the top describes the restart, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating heartbeat. A coroutine waits the configured number of real seconds, gets a
  * heartbeat transaction from the controller, queues it on the network manager and awaits it. It
- * then schedules the next cycle by restarting itself, unless the request failed with error code
- * 401. Coroutines run on the network manager, and one heartbeat coroutine is tracked at a time.
+ * then schedules the next one and loops, unless the request failed with error code 401. A reset
+ * postpones the next heartbeat, but leaves one in flight alone until it is a full interval old.
+ * Coroutines run on the network manager, and one heartbeat coroutine is tracked at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		
 		private int? HeartbeatInterval;
 		private IEnumerator HeartbeatCoroutine;
+		// Readings of Time.realtimeSinceStartup. The sent time is null while no heartbeat is in flight.
+		private float NextHeartbeatTime;
+		private float? HeartbeatSentTime;
 		
 		public HeartbeatManager( NetworkManager networkManager, HeartbeatController heartbeatController, int? heartbeatInterval )
 		{
@@ -26,6 +30,7 @@
 			this.CoroutineProxy = networkManager;
 			this.HeartbeatController = heartbeatController;
 			this.HeartbeatInterval = heartbeatInterval;
+			this.HeartbeatSentTime = null;
 			this.HeartbeatCoroutine = null;
 		}
 
@@ -47,34 +52,48 @@
 				yield break;
 			}
 			
-			yield return this.CoroutineProxy.StartCoroutine( WaitForRealSeconds( this.HeartbeatInterval.Value ) );
-			
-			Transaction heartbeatTransaction = this.HeartbeatController.GetHeartbeat();
-			this.NetworkManager.AddRequest( heartbeatTransaction );
-			yield return this.CoroutineProxy.StartCoroutine( heartbeatTransaction.Await() );
-			
-			if( heartbeatTransaction.Success )
+			while( true )
 			{
-				this.ResetHeartbeat();
-			}
-			else
-			{
-				// A 401 ends the cycle, while any other failure schedules another attempt.
-				if( heartbeatTransaction.ErrorCode == 401 )
+				// A reset may move the due time during the wait, so it is read again every frame.
+				while( Time.realtimeSinceStartup < this.NextHeartbeatTime )
 				{
-					this.StopHeartbeat();
+					yield return null;
 				}
-				else
+				
+				// Set before the calls below, so that a reset can recover if one of them throws.
+				this.HeartbeatSentTime = Time.realtimeSinceStartup;
+				Transaction heartbeatTransaction = this.HeartbeatController.GetHeartbeat();
+				this.NetworkManager.AddRequest( heartbeatTransaction );
+				yield return this.CoroutineProxy.StartCoroutine( heartbeatTransaction.Await() );
+				this.HeartbeatSentTime = null;
+				
+				// A 401 ends the cycle, while any other outcome schedules another heartbeat.
+				if( !heartbeatTransaction.Success && heartbeatTransaction.ErrorCode == 401 )
 				{
-					this.ResetHeartbeat();
+					this.HeartbeatCoroutine = null;
+					yield break;
 				}
+				
+				this.ScheduleNextHeartbeat();
 			}
 		}
 		
 		public void ResetHeartbeat()
 		{
-			this.StopHeartbeat();
-			this.StartHeartbeat();
+			if( this.HeartbeatCoroutine == null )
+			{
+				this.StartHeartbeat();
+			}
+			else if( !this.HeartbeatSentTime.HasValue )
+			{
+				this.ScheduleNextHeartbeat();
+			}
+			else if( Time.realtimeSinceStartup >= this.HeartbeatSentTime.Value + this.HeartbeatInterval.Value )
+			{
+				// Unanswered for a full interval, so give up on it. A younger one is left to finish.
+				this.StopHeartbeat();
+				this.StartHeartbeat();
+			}
 		}
 		
 		private void StartHeartbeat()
@@ -84,6 +103,7 @@
 				return;
 			}
 			
+			this.ScheduleNextHeartbeat();
 			this.HeartbeatCoroutine = this.SendHeartbeatAfterInterval();
 			this.CoroutineProxy.StartCoroutine( this.HeartbeatCoroutine );
 		}
@@ -96,18 +116,14 @@
 			}
 			
 			this.CoroutineProxy.StopCoroutine( this.HeartbeatCoroutine );
+			this.HeartbeatSentTime = null;
 			this.HeartbeatCoroutine = null;
 		}
 		
-		private static IEnumerator WaitForRealSeconds( float seconds )
+		private void ScheduleNextHeartbeat()
 		{
-			float startTime = Time.realtimeSinceStartup;
-			
 			// Real time keeps the interval independent of Time.timeScale.
-			while( Time.realtimeSinceStartup < startTime + seconds )
-			{
-				yield return null;
-			}
+			this.NextHeartbeatTime = Time.realtimeSinceStartup + this.HeartbeatInterval.GetValueOrDefault();
 		}
 	}
 }
